The managed geometry holders are meant to mirror their renviTra structs, but the conversions are incomplete. A ClrRect can be turned into a native Rect but cannot be built from a pointer to one. A ClrRegn or ClrTarget cannot be handed back as its native struct at all, so callers must copy the fields by hand and can easily mix up the corners. Please make rectangles, regions and targets convert in both directions, in the same manner as the other holders, with values and corner order preserved. Existing constructors, conversions and results must stay as they are.

The header describes a simple contract: each holder is linked to a matching renviTra struct, constructors taking a native pointer copy the fields in, and implicit operators build a new native struct from the managed fields. It reads as if that holds for every type, but it doesn't. ClrRect has its operator and no native constructor, while ClrRegn and ClrTarget lack the operator. The need is to close those three gaps, not to introduce a new way of converting.

For rectangles, the comment in the existing operator says that Left/Top go to mX1/mY1 and Right/Bottom to mX2/mY2, and that ClrElement.Rect does the reverse when it reads a native rect. So the reading half already lives in another class, where other code holding a renviTra.Rect pointer cannot reuse it. I want the same mapping on ClrRect itself, next to the constructor that takes four edges. I leave ClrElement.Rect alone; it could probably use the new constructor later, but that is a separate matter.

The constructor passes the four native values to RectangleF.FromLTRB in the order mX1, mY1, mX2, mY2 and does not sort them. PDF coordinates often grow upwards, so a native rect may well have mY1 above mY2. Take 10, 700, 110, 650. Today new ClrRect on a pointer to that struct doesn't compile. With the constructor it gives Left 10, Top 700, Right 110 and Bottom 650, with a Height of -50, and converting back yields the same four numbers. Normalising would swap the top and bottom and break that round trip. It would also disagree with the four-edge constructor, which already lets a right below left produce a negative width.

For regions, the operator writes slots 0 to 3 of RegnPoints to corners 1 to 4. With points (0, 0), (100, 0), (100, 20) and (0, 20), assigning a ClrRegn to a renviTra.Regn is a compile error now; afterwards mX3 is 100, mY3 is 20, mX4 is 0 and mY4 is 20. The order matters because a region can be a rotated quadrilateral, so I don't reduce it to a bounding box. I write the eight assignments out, since the native fields are separately named and a loop would gain nothing.

One edge case needs a decision. The editor's Regn class replaces the whole RegnPoints array with a converted one, so four entries are not guaranteed at the moment of conversion. If fewer arrive, indexing throws, and I keep that: filling the missing corners with zeros would send a plausible but wrong shape to native code. Entries past the fourth are ignored, because the native struct has nowhere to put them. A comment on the operator records the short-array case.

For targets, the operator copies the page number and lets the Position property supply a ClrPoint, which the existing ClrPoint conversion turns into the native point. That avoids repeating the X and Y mapping. A target on page 3 at (72, 540) cannot become a renviTra.Target today; with the operator it yields PageNumber 3 and a Position of 72 and 540. Link annotations already set the page number and position of a target, so this is data the program really edits. Should renviTra.Target hold other fields, they keep their defaults, which is worth checking.

I choose implicit operators over named methods because that is how the header says the holders reach native form, and a second style would make callers remember which type uses which. Each operator returns a fresh struct, so later changes to the managed object don't leak into it. The rectangle constructor needs the unsafe modifier, which the project probably already allows, given that native pointers are part of the described contract.

Tests should pin the round trips: a rect with mY1 greater than mY2, a region with eight distinct coordinates so any swapped corner shows, and a target with a non-zero page and position. Whole-number coordinates are the sensible choice for rects, since RectangleF stores a width and recomputes the right edge, so arbitrary floats may differ in the last bit. One more case should assert that a three-point array throws.

@@ -1,7 +1,8 @@
 /*
  * Managed holders for colours, points, rectangles, four-corner regions and page targets, each
- * linked to a matching renviTra struct. Constructors that take a native pointer copy its fields
- * in, and implicit operators build a new native struct from the managed fields, so the managed
+ * linked to a matching renviTra struct, and each converts both ways. Constructors that take a
+ * native pointer copy its fields in, and implicit operators build a new native struct from the
+ * managed fields, so the managed
  * object and native memory never stay tied together. ClrPoint and ClrRect wrap a System.Drawing
  * PointF or RectangleF and expose its parts. Clone goes through each copy constructor, and ClrRegn
  * also copies every point it holds. ClrTarget is a value type that keeps a page number and a
@@ -402,6 +403,15 @@
             mRect = RectangleF.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// copy构造函数
+        /// </summary>
+        unsafe public ClrRect(renviTra.Rect* rect)
+        {
+            // The edges are not sorted, so a native mY1 above mY2 gives a negative height.
+            mRect = RectangleF.FromLTRB(rect->mX1, rect->mY1, rect->mX2, rect->mY2);
+        }
+
         #endregion
 
         #region ClrRect To nsPDFEditor::Rect
@@ -412,7 +422,7 @@
         {
             renviTra.Rect rect = new renviTra.Rect();
             // Left/Top go to mX1/mY1 and Right/Bottom to mX2/mY2, the reverse of the mapping
-            // ClrElement.Rect uses when it reads a native rect.
+            // ClrElement.Rect and the native constructor use when they read a native rect.
             rect.mX1 = a.mRect.Left;
             rect.mY1 = a.mRect.Top;
             rect.mX2 = a.mRect.Right;
@@ -505,6 +515,27 @@
             RegnPoints[1] = new ClrPoint(new PointF());
             RegnPoints[2] = new ClrPoint(new PointF());
             RegnPoints[3] = new ClrPoint(new PointF());
+        }
+        #endregion
+
+        #region ClrRegn To nsPDFEditor::Regn
+        /// <summary>
+        /// ClrRegn to nsPDFEditor::Regn
+        /// </summary>
+        public static implicit operator renviTra.Regn(ClrRegn a)
+        {
+            // Slots 0 to 3 go to native corners 1 to 4, in order. RegnPoints can be replaced by
+            // callers, and an array with fewer than four points throws here.
+            renviTra.Regn regn = new renviTra.Regn();
+            regn.mX1 = a.RegnPoints[0].X;
+            regn.mY1 = a.RegnPoints[0].Y;
+            regn.mX2 = a.RegnPoints[1].X;
+            regn.mY2 = a.RegnPoints[1].Y;
+            regn.mX3 = a.RegnPoints[2].X;
+            regn.mY3 = a.RegnPoints[2].Y;
+            regn.mX4 = a.RegnPoints[3].X;
+            regn.mY4 = a.RegnPoints[3].Y;
+            return regn;
         }
         #endregion
 
@@ -566,6 +597,20 @@
         }
         #endregion
 
+        #region ClrTarget To nsPDFEditor::Target
+        /// <summary>
+        /// ClrTarget to nsPDFEditor::Target
+        /// </summary>
+        public static implicit operator renviTra.Target(ClrTarget a)
+        {
+            renviTra.Target target = new renviTra.Target();
+            target.PageNumber = a.mPageNumber;
+            // The ClrPoint from Position becomes a native point through its own operator.
+            target.Position = a.Position;
+            return target;
+        }
+        #endregion
+
         #region 几个方法、属性
 
         /// <summary>
